Paging through the help and rules screens has two gaps. The pagination dots only show the current page, so reaching the last page means stepping through every page in between. Switching between help and rules also misbehaves while a slide is still running. The newly opened section keeps sliding toward the other section's target, which leaves the wrong page on screen while the dots and buttons describe another page. The dots should jump straight to their page. Opening a section should show its remembered page right away, with no motion carried over.

Today `IsHelpPage` only swaps `HP` between `hpHelp` and `hpRules`, toggles the two header texts, lays out the dots and refreshes the buttons. It never touches `target`, the stored `V`, or `enabled`. Those three fields belong to whichever slide `SetPage` last started. `FixedUpdate` then moves `HP.pages` toward `target` for as long as the component is enabled, and `HP` has already been pointed at the other record.

Here is a concrete case. Say `pageStep` is (800,0) and the help section is sliding from page 1 to page 2. `target` is (-1600,0) and the component is enabled. If `IsHelpPage(false)` runs at that moment and `hpRules.page` is 0, the next `FixedUpdate` compares `hpRules.pages.anchoredPosition` (0,0) with (-1600,0). They differ, so it moves the rules content toward the help section's target. The rules strip comes to rest two pages in, while `Paginations` lights dot 0 and `PageEnabled` disables Previous because the record says page 0. The help strip also stays half way between its pages. When help is opened again it shows neither page 1 nor page 2, yet its record says 2.

To fix this, the component has to settle the section it is leaving. It also has to position the section it is entering from that section's own page. Before `HP` changes, if the component is enabled and `HP` is not null, I place `HP.pages` directly at `target`. That finishes the old slide where it was going. After the swap I set `target` to `pageStep * (-HP.page)` and put `HP.pages.anchoredPosition` there immediately. Then I set `enabled` to false, so `FixedUpdate` does not run with stale values.

In the example above, the help strip ends at (-1600,0) to match its page 2. The rules strip sits at (0,0) to match its page 0, and nothing moves until the next `SetPage`.

Placing the content directly assumes page 0 lives at anchored position (0,0). `SetPage` already assumes this, since it targets `-page * pageStep` for every page. When the content is already in its resting spot, this only rewrites the same value.

I considered the alternative of recomputing `V` for the new section and keeping the slide running. That animates a section that the user has only just opened, and it still needs the old section finished first. The instant placement is simpler and matches what the record says.

Because `IsHelpPage` now uses `HP.page` to place content, the page has to be valid. `Start` overwrites `hpRules.maxPage` with `pagePC` or `pageMobile`. A rules page left in the inspector, or one reached on a larger count, can therefore point past the end. I add a small clamp that runs right after the swap. It pulls a page above `maxPage - 1` back to the last page, or to 0 when the count is 0, and lifts a negative page to 0. For example, a stored rules page of 5 with a mobile count of 3 becomes page 2. `Paginations` then lights dot 2 rather than none, and `PageEnabled` sees a sane value.

For the dots, every pagination entry already carries `obj`, `img` and `rect`. I hook a click handler onto each one once, in `Awake`. `Awake` runs even though `Start` later disables the component, and it runs only once, so the listeners are not stacked on repeated section switches.

If a dot object already has a `Button`, I reuse it. Otherwise I add one, point its `targetGraphic` at the dot's `img` and turn off its transition. Without that, the default colour tint would fight the on and off sprites that `Paginations` and `SetPage` swap. The loop index is copied into a local before the lambda captures it, so each dot keeps its own page and not the final loop value. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed.

The dots call a new public method that jumps to a given page. I keep `SetPage` itself without a range check, because its callers may rely on how it behaves today. The new method returns early when `HP` is still null, meaning a dot is tapped before any section has been chosen. It also rejects any page below 0 or at or above `HP.maxPage` before calling `SetPage`.

Dots beyond `maxPage` are already deactivated by `Paginations`, so they cannot be tapped. The check still protects against a dot array that is longer than the count. Tapping the dot of the current page reaches `SetPage` with an equal page, which only refreshes the buttons, as it does now.

With four help pages on page 0, tapping dot 3 calls `SetPage(3)`. That swaps dot 0 off and dot 3 on, sets `target` to (-2400,0), builds `V` from the current position with `scrollTime`, and enables the component. A call for page 4 is ignored. A tap during a slide simply starts a new slide from wherever the content currently is, because `SetPage` already builds `V` from the live anchored position.

A far jump covers more distance in the same `scrollTime`, so it moves faster. I leave that as it is, since a fixed duration for any jump seems acceptable for a short pager. Changing it would alter how the existing arrow paging feels.

Some comments need to change with this. The note in `SetPage` says only `PreviousPage` and `NextPage` keep the page in range, which has to include the new jump method. The description of `target` gains the fact that opening a section also sets it. The file header mentions that dots jump to their page and that switching sections settles both strips. The remark in `Paginations` that the dot array needs at least `maxPage` entries still holds, so it stays.

Callers keep working as before. The menu setup adds the controller and wires `ShowHelp` and `ShowRules` to the close button, and none of those signatures change. `IsHelpPage`, `SetPage`, `PreviousPage` and `NextPage` keep their names and parameters.

A test should cover three things. First, switching sections in the middle of a slide leaves the old strip exactly at its target and the new strip at `-page * pageStep`, with the component disabled. Second, an out-of-range stored rules page is clamped before the dots are laid out. Third, invoking a dot's click moves to that dot's page, while indexes outside 0..maxPage-1 and calls before `IsHelpPage` change nothing.

@@ -5,6 +5,9 @@
  * target offset and enables the component, and FixedUpdate moves the content toward it and
  * disables the component on arrival, so it runs only while a slide is in progress. Start shows the
  * PC or mobile page set and chooses the rules page count for the platform.
+ * Tapping a pagination dot jumps straight to its page. Switching sections finishes any slide of
+ * the section being left and places the opened section at its stored page at once, so no motion
+ * carries over from one section to the other.
  */
 using TMPro;
 using UnityEngine;
@@ -44,7 +47,7 @@
     ValueOfVector3 V;
     /// <summary>
     /// Anchored position the current pages should reach; FixedUpdate stops once the content is
-    /// there.
+    /// there. IsHelpPage also sets it to the stored page of the section being opened.
     /// </summary>
     Vector2 target;
 
@@ -66,14 +69,52 @@
     {
         headerSolvingText.text = Localizator.GetText("help_btn_solving");
         headerGameplayText.text = Localizator.GetText("help_btn_gameplay");
+        BindPaginations();
+    }
+    void BindPaginations()
+    {
+        // Every dot becomes a button that jumps straight to its page. The index is copied so each
+        // listener keeps its own page rather than the loop's final value.
+        for (int i = 0; i < paginations.Length; i++)
+        {
+            int page = i;
+            Button button = paginations[i].obj.GetComponent<Button>();
+            if (button == null)
+            {
+                button = paginations[i].obj.AddComponent<Button>();
+                button.targetGraphic = paginations[i].img;
+                // The on/off sprites already mark the current page; no tint on top of them.
+                button.transition = Selectable.Transition.None;
+            }
+            button.onClick.AddListener(() => GoToPage(page));
+        }
     }
     public void IsHelpPage(bool help)
     {
+        // A slide still running belongs to the section being left; finish it there so that
+        // section shows its stored page when it is opened again.
+        if (enabled && HP != null)
+        {
+            HP.pages.anchoredPosition = target;
+        }
         HP = help?hpHelp:hpRules;
+        ClampPage();
+        // The opened section is placed at its stored page at once, so no slide carries over.
+        target = pageStep * (-HP.page);
+        HP.pages.anchoredPosition = target;
+        enabled = false;
         headerSolvingText.gameObject.SetActive(help);
         headerGameplayText.gameObject.SetActive(!help);
         Paginations();        
         PageEnabled();
+    }
+    void ClampPage()
+    {
+        // A stored page can lie past the last page, for instance when Start lowers
+        // hpRules.maxPage for the platform; it is brought back to the last page, or to 0 when
+        // there are no pages.
+        if (HP.page > HP.maxPage - 1) HP.page = Mathf.Max(HP.maxPage - 1, 0);
+        if (HP.page < 0) HP.page = 0;
     }
     void Paginations()
     {
@@ -120,11 +161,21 @@
             SetPage(HP.page+1);
         }
     }
+    /// <summary>
+    /// Jumps to any page of the current section; the pagination dots call this when tapped.
+    /// Pages outside 0..maxPage-1, and calls before IsHelpPage has chosen a section, are ignored.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (HP == null) return;
+        if (page < 0 || page >= HP.maxPage) return;
+        SetPage(page);
+    }
     public void SetPage(int newPage)
     {
         // A new page swaps the dot sprites and sets target to -page times pageStep (e.g. page 2
-        // with step (800,0) gives (-1600,0)). There is no range check here; PreviousPage and
-        // NextPage keep the page within 0..maxPage-1.
+        // with step (800,0) gives (-1600,0)). There is no range check here; PreviousPage,
+        // NextPage and GoToPage keep the page within 0..maxPage-1.
         if (HP.page != newPage)
         {
             paginations[newPage].img.sprite = paginationsOn;
